When the puzzle finishes, the rubble shrink is hard-wired and imprecise. Every piece is scaled from the first piece's starting scale, so rubble of a different size jumps to that scale on the first frame. The shrink target of one half and the roughly one-second duration are fixed in code. The last frame also stops just short of the target, so pieces never end at exactly half size. Designers should be able to set how far and how fast the rubble shrinks in the inspector. Each piece should keep its own proportions and land exactly on its final size.

The scaling block at the end of the Buddy coroutine reads `rubbles.GetChild(0).localScale` once into `startRubbleScale`. It then runs a frame loop where `i` starts at 0 and grows by `Time.deltaTime` while it stays below 1. On each frame every child's `localScale` is set to `Vector3.Lerp(startRubbleScale, startRubbleScale * 0.5f, i)`. The comment above it admits the flaw: pieces with other starting scales take on child 0's scale. Any rubble piece authored at a different size snaps to child 0's size on the first frame, which looks like a pop rather than a shrink.

There is a second, quieter issue. The loop exits as soon as `i` reaches 1, and the last assignment happens with `i` somewhat below 1. Nothing sets the final value afterwards. The rubble ends slightly larger than half, and how much larger depends on the frame rate. The factor 0.5 and the one-second span are literals, so tuning the look means editing code.

Take two children, child 0 at scale (1,1,1) and child 1 at (2,2,2). Today, on the first frame with `i` = 0, child 1 is set to (1,1,1), which halves it instantly. Both pieces then move together toward (0.5,0.5,0.5). If the last frame runs at `i` = 0.98, both end at about (0.51,0.51,0.51). Under the new code, child 1 shrinks smoothly from (2,2,2) to (1,1,1) and child 0 from (1,1,1) to (0.5,0.5,0.5). Both land exactly on those values, whatever the frame timing.

I add two public fields, `rubbleShrinkFactor` with a default of 0.5f and `rubbleShrinkDuration` with a default of 1f. The defaults match today's behaviour for a scene where all rubble shares child 0's scale, apart from the exact landing. Existing scenes that never touch these fields look the same or slightly cleaner. The names follow the file's lower camel case for public fields.

I move the shrink into its own coroutine, `ShrinkRubble`, and call it with `yield return StartCoroutine(...)`. Buddy's sequence already drives `MoveToPosition` that way, so the two-second wait and the walk to checkpoint 5 still start only after the shrink has finished. Keeping it inline was the alternative. But the per-piece start scales, the duration branch and the final snap would make the already long sequence harder to follow. A separate coroutine keeps the sequence readable as a list of steps.

Inside the coroutine I first store every child's own `localScale` in an array, so each piece lerps from its own start to its own start times the factor. The interpolation value becomes `elapsed / rubbleShrinkDuration`, and the loop runs while `elapsed` is below the duration. It advances by `Time.deltaTime` after each `yield return null`, the same pattern the old loop used. After the loop, every piece is set to exactly `startScales[j] * rubbleShrinkFactor`, which removes the frame-rate-dependent shortfall.

The duration needs a guard, because dividing by zero would give infinite or NaN interpolation values. When `rubbleShrinkDuration` is zero or below, I skip the timed loop entirely, and the final assignment applies the target at once. That makes "no animation" a valid setting instead of a hazard. I also add `OnValidate` to clamp both fields at zero in the inspector. A negative factor would mirror the rubble meshes, and a negative duration has no meaning. A factor of zero is allowed and simply shrinks pieces to nothing. A factor above one grows them, which is odd but harmless, so I do not forbid it.

The child count is read once at the start of the coroutine. The old loop read `rubbles.childCount` on every frame. Nothing in this script adds or removes rubble children, so the pieces present when the shrink starts are the ones animated. Whether other scripts ever destroy rubble pieces mid-shrink still has to be checked. If they do, `GetChild` would throw in the new code, though not in the old, which re-read the count on every frame.

The comment above the call site has to change, since it currently describes the child-0 behaviour, which is going away. The new comment says each piece shrinks from its own scale using the configured factor and duration. The busy-flag comment and everything after the shrink stay as they are: the two-second wait, the two final checkpoint moves, and releasing `Buddy.isBusy`. No public name that other code might use is renamed.

A test would place two rubble children with different scales, run the sequence to the shrink, and check two things. First, neither piece changes size abruptly on the first frame. Second, after the coroutine completes, each piece equals exactly its own start scale times the factor. A second case sets the duration to zero and checks that the final scales are applied within the same frame the shrink begins. A third checks that the inspector clamps a negative factor or duration to zero.

@@ -13,11 +13,20 @@
 	public GameObject tnt;
 	public Tnt tntScript;
 	public Transform rubbles;
+	// How small the rubble ends up relative to each piece's own starting scale, and how long the
+	// shrink takes in seconds. A duration of zero or less applies the final scale at once.
+	public float rubbleShrinkFactor = 0.5f;
+	public float rubbleShrinkDuration = 1f;
 
 	private Bounds triggerBounds;
 	private Bounds spiderCageBounds;
 	private bool isDoneTrigger;
 	private bool isDoneExplosion;
+
+	void OnValidate () {
+		rubbleShrinkFactor = Mathf.Max (0f, rubbleShrinkFactor);
+		rubbleShrinkDuration = Mathf.Max (0f, rubbleShrinkDuration);
+	}
 
 	void Start () {
 		// The TNT stays hidden until Buddy has stood at checkpoint 2 for 2 s.
@@ -84,15 +93,9 @@
 				break;
 			}
 		}
-		// Every rubble piece is scaled from child 0's starting scale down to half of it over about
-		// 1 s. Pieces with other starting scales take on child 0's scale.
-		Vector3 startRubbleScale = rubbles.GetChild(0).localScale;
-		for (float i = 0f; i < 1f; i += Time.deltaTime) {
-			for (int j = 0; j < rubbles.childCount; j++) {
-				rubbles.GetChild (j).localScale = Vector3.Lerp (startRubbleScale, startRubbleScale * 0.5f, i);
-			}
-			yield return null;
-		}
+		// Every rubble piece shrinks from its own starting scale by rubbleShrinkFactor over
+		// rubbleShrinkDuration seconds before Buddy moves on.
+		yield return StartCoroutine (ShrinkRubble ());
 		yield return new WaitForSeconds (2f);
 		yield return StartCoroutine (Buddy.MoveToPosition (buddyCheckpoints.GetChild (5).position, 3f));
 		yield return StartCoroutine (Buddy.MoveToPosition (buddyCheckpoints.GetChild (6).position, 10f));
@@ -100,4 +103,26 @@
 		// sequences until then.
 		Buddy.isBusy = false;
 	}
+
+	// Scales every rubble piece from its own starting scale down to rubbleShrinkFactor of it over
+	// rubbleShrinkDuration seconds, then sets the exact final scale.
+	IEnumerator ShrinkRubble () {
+		int count = rubbles.childCount;
+		Vector3[] startScales = new Vector3[count];
+		for (int j = 0; j < count; j++) {
+			startScales[j] = rubbles.GetChild (j).localScale;
+		}
+		if (rubbleShrinkDuration > 0f) {
+			for (float elapsed = 0f; elapsed < rubbleShrinkDuration; elapsed += Time.deltaTime) {
+				float t = elapsed / rubbleShrinkDuration;
+				for (int j = 0; j < count; j++) {
+					rubbles.GetChild (j).localScale = Vector3.Lerp (startScales[j], startScales[j] * rubbleShrinkFactor, t);
+				}
+				yield return null;
+			}
+		}
+		for (int j = 0; j < count; j++) {
+			rubbles.GetChild (j).localScale = startScales[j] * rubbleShrinkFactor;
+		}
+	}
 }
